Every query in the transaction log window throws the user back to the first row, even when the entry they were looking at is still among the results. Someone following one payment has to find it again after each refresh or filter change. After a query, that same entry should stay selected and in view if it is still listed, and otherwise the first row should be selected as it is today.

When a query returns, the method puts the new list into the binding source, then sets the grid's data source to null and back again so that the columns and rows are rebuilt. That rebuild discards whatever row the grid had as current. Afterwards the code clears the selection and selects row 0 whenever there is at least one row. Nothing records which entry the user was on, so the position is lost even if the result is identical to the previous one.

The entry has to be remembered by identity, not by row index, because new transactions can shift everything down. The detail lookup already treats LogId as the key of a TransactionLogSummary, so I compare that. I read the current entry after the service call has completed and just before the list is swapped, not at the start of the query. If the user moves to another row while the query is still running, the later choice is the one that should survive.

Suppose the grid holds A, B, C with C current, and the next query returns D, A, B, C. Today row 0 is selected, which is D. With the new behaviour the row whose LogId matches C is found at index 3 and selected. If the next query returns only A and B, there is no match and row 0, A, is selected, as now. On the first load there is no current row, so the remembered entry is null and row 0 is chosen as well. An empty result leaves nothing to select, and the method returns early.

Marking the row as selected is not enough. The detail action works from CurrentRow, so a highlighted row that is not the current one could open the wrong entry. I therefore set CurrentCell to the first visible cell of the target row, which also scrolls it into view. A hidden cell cannot be made current, hence the visibility check; if no column is visible, the row is merely selected. The selection is cleared and set after that, so exactly one row ends up highlighted whatever moving the current cell has selected. The same steps apply to the fallback row, so highlight and current row agree there too.

The count in the status label stays as it is, and the query arguments are not involved. Clearing the filters probably ends in this same method, in which case it keeps the entry too when it is still returned, which seems right to me. A test should pin down four cases: the entry moves to another index, the entry disappears, the result is empty, and there was no previous row. In the first it should check CurrentRow as well as the highlighted row, since the detail depends on the former.

@@ -122,17 +122,15 @@
                     this.TxbSearch.Text,
                     (int)this.NudTop.Value);
 
+                // Read after the query, so a row chosen while it was running is the one kept.
+                var previous = this.GridLogs.CurrentRow?.DataBoundItem as TransactionLogSummary;
                 this._bindingSource.DataSource = result;
                 // The grid was bound in the constructor, before the list existed; binding it again
                 // now makes Mono's grid build its columns and rows from the list.
                 this.GridLogs.DataSource = null;
                 this.GridLogs.DataSource = this._bindingSource;
                 this.LblStatus.Text = $"{result.Count} registro(s) encontrados.";
-                if (this.GridLogs.Rows.Count > 0)
-                {
-                    this.GridLogs.ClearSelection();
-                    this.GridLogs.Rows[0].Selected = true;
-                }
+                this.SelectLogRow(previous);
             }
             catch (Exception exception)
             {
@@ -149,6 +147,35 @@
                 this.BtnSearch.Enabled = true;
                 this.UseWaitCursor = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the row with the same LogId as the given entry, or the first row if there is no
+        /// entry or it is no longer listed.
+        /// </summary>
+        private void SelectLogRow(TransactionLogSummary previous)
+        {
+            if (this.GridLogs.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var target = this.GridLogs.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => previous != null
+                                     && r.DataBoundItem is TransactionLogSummary log
+                                     && log.LogId == previous.LogId)
+                ?? this.GridLogs.Rows[0];
+
+            // The detail is opened from CurrentRow, so the current cell has to move along with the
+            // selection. This also scrolls the row into view. Hidden cells cannot be current.
+            var cell = target.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+            {
+                this.GridLogs.CurrentCell = cell;
+            }
+
+            this.GridLogs.ClearSelection();
+            target.Selected = true;
         }
 
         private async Task OpenSelectedDetailAsync()
